An SSCP-over-TCP parameters object fixes its protocol when it is constructed. If that happens before the shared protocol key has been assigned, the object reports a null protocol for the rest of its life. DefiningProtocol should always reflect the current shared key, whenever the object was created.

DefiningProtocol returns m_DefiningProtocol, an instance field filled from SscpTcpDataSourceProtocol.Key by its initializer. Key is therefore read exactly once per object, at construction, and nothing in the property ever looks at it again. The intent is plainly that every instance reports the one shared protocol, yet each instance holds its own reference, and that reference is only as good as the moment it was taken.

The moment matters because of how static initialization works in C#. If the protocol type is still running its static initializers and has not yet assigned Key, and something on the same thread constructs a parameters object, the runtime does not wait: Key is read as null. Protocol and parameters types probably refer to each other during registration, so the order is not something this class should depend on. Whether any start-up path hits it today still has to be checked, but the getter should not be sensitive to it at all.

Take an object constructed while Key is null, with DefiningProtocol read after Key has been assigned. At present the result is null, permanently. With the property reading Key directly, the result is the shared protocol. An object constructed after Key is assigned gives that same shared protocol either way, so ordinary use sees no difference. A read that itself happens before Key is assigned still gives null, but the first read after the assignment recovers.

I could keep the field and refill it when it is null, but that retains per-instance state for a value that is never per-instance. A static field in this class would only move the same one-time read elsewhere. Reading Key in the property is the smallest answer, and the private field then has no purpose. The file's opening comment should also say that no copy is held, so the field is not reintroduced. A test should pin down that two separately created instances both return the very object that Key holds; the early-construction case is harder to arrange, since it depends on type initialization order.

@@ -1,8 +1,9 @@
 /*
  * Declares the settings of an SSCP-over-TCP data source as static, aggregable property definitions
  * and attaches property-grid metadata to each of them. SscpTcpDataSourceParameters binds to its
- * protocol through DefiningProtocol, which returns the shared SscpTcpDataSourceProtocol.Key
- * object. Every definition gets a default value and a key made of the class name, a dot and a
+ * protocol through DefiningProtocol, which reads the shared SscpTcpDataSourceProtocol.Key
+ * object anew on every access, so that no instance holds a copy of its own.
+ * Every definition gets a default value and a key made of the class name, a dot and a
  * suffix, and the ItemDefinition and Definition attributes register it. The internal metadata
  * class pairs each definition with a translated display name, a hint and a grid order. It also
  * gives the type itself a group name and sets its hide-in-property-grid flag.
@@ -20,17 +21,14 @@
 	{
 		#region properties
 
-		public override Protocol DefiningProtocol => m_DefiningProtocol;
+		/// <summary>
+		/// Reads the static Key on every access instead of storing it at construction. An instance
+		/// created while the protocol type is still initializing would otherwise keep a null
+		/// protocol for good.
+		/// </summary>
+		public override Protocol DefiningProtocol => SscpTcpDataSourceProtocol.Key;
 
 		#endregion Properties
-
-		#region Fields
-		/// <summary>
-		/// Initialized from the static Key, so every instance reports that same shared protocol
-		/// object rather than one of its own.
-		/// </summary>
-		private Protocol m_DefiningProtocol = SscpTcpDataSourceProtocol.Key;
-		#endregion Fields
 
 		#region definitions
 
